Saving a submission pay-link row writes it without any validation, although insert and update both reject bad rows first. SaveRow even takes a message list, but nothing ever puts a message in it, so a caller who lets the key decide between insert and update loses the check and never learns what was wrong. Callers should be able to ask for validation when they save, with or without their own connection and transaction. A rejected row must return false, write nothing and leave its messages readable. Existing SaveRow calls must keep saving unchecked, exactly as today.

SaveRow exists so that a caller does not have to know whether a link row is new. It looks at lngPKNestSubmissionPayLink, sends a key greater than 0 to the data layer's UpdateRow, and sends everything else to InsertRow. That routing is sound. What is missing is the step in front of it: the header comment states that insert and update pass through clsNestSubmissionPayLinkValidate and return false on a rejected row, while SaveRow routes by key without that check.

The awkward part is that SaveRow looks as if it validates. Both forms take a List of clsBLLMessage by reference, yet neither body mentions rlsBLLMessage between the try and the end of the branches. A caller who passes a list and reads it afterwards finds whatever was there before the call. The parameter promises feedback that the code has no way to deliver.

Take a row with key 0 that the validator would reject. Under the present lines the condition on the key is false, so the row goes to clsDAL.InsertRow and the result is whatever the data layer returns. If the database has no constraint that catches the problem, the bad link is stored. A row with key 5 and the same fault goes to clsDAL.UpdateRow just as directly. In neither case does a message reach the caller.

The simplest cure would be to validate in SaveRow unconditionally, as insert and update do. I decide against it because it changes what existing calls get. The present summary says openly that the row is saved as given, so some callers probably depend on it, perhaps saving rows that are still incomplete. Turning a successful save into a false return for them would be a silent break, so validation has to be something the caller asks for.

Another route would be to tell callers who want the check to test the key themselves and call the validated insert or update. That works, but it copies the key rule into every such caller, and the rule has a detail that is easy to get wrong: a negative key also means insert, because the test is strictly greater than 0. Keeping the decision in one place is the whole point of SaveRow.

So I add a Boolean, vblnValidate, to a new form of each SaveRow overload, and keep the two present signatures as thin forwards that pass false. I put the new parameter directly after the row, ahead of the by-reference ones, so the values the caller hands in stay together and the connection and transaction remain last. An explicit overload also fits better than an optional parameter here, since code already compiled against the present signatures still finds them.

Inside the new forms the condition is !vblnValidate || clsVal.ValidateNestSubmissionPayLink(...). The order matters: when the caller does not ask for validation, the short circuit means the validator method is never called, so the message list cannot be touched. When the caller does ask, the routing by key runs only if the validator returns true. The else branch sets blnSuccess to false, which is the same outcome the header describes for insert and update.

With the new lines, the key 0 row from before gives two results depending on the flag. With false, it goes to InsertRow exactly as it does now. With true, the validator rejects it, no data-layer method is called, the method returns false, and whatever the validator put in rlsBLLMessage is there for the caller. The key 5 row behaves the same way with UpdateRow in place of InsertRow. A valid row with the flag set to true is checked and then takes the branch it takes today.

The by-reference key needs a thought as well. The present comment says rintPKRowJustInserted can only change in the insert branch and still holds the caller's original value after an update. Rejection becomes a second case with that property, since the insert is never reached. I extend the comment so that nobody reads the value after a false return and takes it for a new key.

The form with a connection and transaction deserves the same option, because that is where a check before writing is worth most: a caller saving several links in one unit of work can find out about a bad row before it is written. On a rejection I do not touch rcnn or rtrn. The transaction belongs to the caller, who may want to roll back everything or fix the row and carry on. The new summary says so, because a false return could otherwise be read as meaning that the transaction is already finished.

One small side effect is that clsVal is created even when the flag is false, so the unchecked path now constructs a validator it does not use. Declaring it next to clsDAL keeps the method simple to read, and the constructor is probably trivial, but that still has to be checked. Exceptions keep their route: the validator call sits inside the same try as the data-layer calls, so anything it throws goes through the same handlers, and the forwards need no handlers of their own.

The comments have to move with the behaviour. The header sentence that SaveRow works without the check becomes false in general and now says that the check runs only when asked for. I also reword the part about connections there, because only some of the write overloads take one. The summary about going straight to the data layer no longer describes the main form, so that statement moves to the forwards, where it remains true.

A test should pin down the rejection first. Using a row the validator refuses, I would call each new form with true, once with key 0 and once with an existing key, and assert a false return, an unchanged table, an unchanged rintPKRowJustInserted and the validator's messages in the list. For the transactional form it should also show that the transaction can still be used afterwards.

The second group protects compatibility. The same refused row sent through a present signature, and through the new form with false, should reach the data layer and leave the list as the caller passed it. Finally, a valid row with true should insert for key 0 and report the new key, and should update for an existing key while leaving the by-reference key alone. A row with a negative key belongs there too, since it must still take the insert branch once validation passes.

@@ -3,8 +3,9 @@
  * clsDALNestSubmissionPayLink and forwards to it, so calls share no state. Besides key-based reads
  * and deletes, rows can be read or deleted by either of two foreign-key values. Insert and update
  * pass through clsNestSubmissionPayLinkValidate first and return false if it rejects the row,
- * while SaveRow routes by key without that check. The write overloads accept the caller's
- * connection and transaction, so several writes can share one unit of work.
+ * while SaveRow routes by key and runs that check only when the caller asks for it. The write
+ * overloads that accept the caller's connection and transaction let several writes share one
+ * unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -293,84 +294,129 @@
     
 
         /// <summary>
-        /// Routes the row by its key straight to the data layer without calling the validator, so
-        /// the row is saved as given.
+        /// Routes the row by its key to an update or an insert. When vblnValidate is true the
+        /// validator runs first, and a rejected row returns false with nothing written and the
+        /// validator's messages in rlsBLLMessage. When it is false the row is saved as given.
+        /// </summary>
+        public Boolean SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink,
+                                 Boolean vblnValidate,
+                                 ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnSuccess = true;
+
+            clsDALNestSubmissionPayLink clsDAL = new clsDALNestSubmissionPayLink();
+
+            clsNestSubmissionPayLinkValidate clsVal = new clsNestSubmissionPayLinkValidate();
+
+
+            try
+            {
+                // The validator is only called on request. Without it the message list is never
+                // touched.
+                if (!vblnValidate || clsVal.ValidateNestSubmissionPayLink(vdrNestSubmissionPayLink, ref rlsBLLMessage))
+                {
+                    // Example: a key of 5 takes the update path. A key of 0, as an unsaved row
+                    // would normally carry, takes the insert path, and so does any negative key.
+                    if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
+                    {
+                        blnSuccess = clsDAL.UpdateRow(vdrNestSubmissionPayLink);
+                    }
+                    else
+                    {
+                        // rintPKRowJustInserted can only change here. After an update or a
+                        // rejected row it still holds the caller's original value.
+                        blnSuccess = clsDAL.InsertRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+
+        }
+        /// <summary>
+        /// Saves without the validation step: the row goes straight to the data layer as given,
+        /// and rlsBLLMessage is left as the caller passed it.
         /// </summary>
         public Boolean SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink,
                                  ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean blnSuccess = true;
-
-            clsDALNestSubmissionPayLink clsDAL = new clsDALNestSubmissionPayLink();
-
-
-            try
-            {
-                // Example: a key of 5 takes the update path. A key of 0, as an unsaved row would
-                // normally carry, takes the insert path, and so does any negative key.
-                if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
-                {
-                    blnSuccess = clsDAL.UpdateRow(vdrNestSubmissionPayLink);
+            return SaveRow(vdrNestSubmissionPayLink, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Makes the same optional check and key-based routing on the caller's connection and
+        /// transaction. A rejected row leaves the transaction open, so the caller decides whether
+        /// to roll back or carry on.
+        /// </summary>
+        public Boolean SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink,
+                                 Boolean vblnValidate,
+                                 ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                                 ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnSuccess = true;
+
+            clsDALNestSubmissionPayLink clsDAL = new clsDALNestSubmissionPayLink();
+
+            clsNestSubmissionPayLinkValidate clsVal = new clsNestSubmissionPayLinkValidate();
+
+
+            try
+            {
+                if (!vblnValidate || clsVal.ValidateNestSubmissionPayLink(vdrNestSubmissionPayLink, ref rlsBLLMessage))
+                {
+                    if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
+                    {
+                        blnSuccess = clsDAL.UpdateRow(vdrNestSubmissionPayLink, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnSuccess = clsDAL.InsertRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted,
+                                                      ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    // rintPKRowJustInserted can only change here. After an update it still holds
-                    // the caller's original value.
-                    blnSuccess = clsDAL.InsertRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                blnSuccess = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-
-            return blnSuccess;
-
-        }
-        /// <summary>
-        /// Makes the same key-based routing as the overload above, but both branches receive the
-        /// caller's connection and transaction.
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+
+        }
+
+        /// <summary>
+        /// Transactional save without the validation step. The row goes to the data layer as given
+        /// on the caller's connection and transaction, and rlsBLLMessage is left alone.
         /// </summary>
         public Boolean SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink,
                                  ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                                  ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean blnSuccess = true;
-
-            clsDALNestSubmissionPayLink clsDAL = new clsDALNestSubmissionPayLink();
-
-
-            try
-            {
-                if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
-                {
-                    blnSuccess = clsDAL.UpdateRow(vdrNestSubmissionPayLink, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = clsDAL.InsertRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted,
-                                                  ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                blnSuccess = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-
-            return blnSuccess;
-
+            return SaveRow(vdrNestSubmissionPayLink, false, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                           ref rcnn, ref rtrn);
         }
 
         /// <summary>
